A sales order carries a delivery date, optional from and to hours, and a date until which stock is reserved, but it says nothing about what those values mean together. Anyone who wants to know whether an order is still ahead, due now or late has to work it out alone, including for missing hours and windows that run past midnight. The order itself should answer that for a given moment, and also say by how many days a stock reservation falls short of the delivery date. Closed orders should never be reported. Existing order data must keep its present shape.

The order contract holds everything needed to judge a delivery: DeliveryDate, DeliveryFrom and DeliveryTo for the agreed time, ReservedUntil for the stock, and IsClosed to say whether the order still matters. Today all of these but IsClosed are bare init properties with no comment and nothing that combines them. A reader who wants to mark late orders has to decide what an absent hour means, and nothing on the record settles it. The order dialog in the client already copies the date and both hours into its form, so the values do reach people, but only as raw fields.

The trouble is that the obvious comparison is wrong in ordinary cases. Take DeliveryDate 2025-03-10 with DeliveryFrom 22:00 and DeliveryTo 02:00, seen at 23:30 that evening. Joining the date with DeliveryTo gives 02:00 on 10 March, so a simple check calls the order late before the delivery window has properly started. What the pair means is a window from 22:00 on the 10th to 02:00 on the 11th, and at 23:30 the order is due. I want that reading to live in one place, next to the fields.

So the base is GetDeliveryWindow, which returns a start and an end, or null when there is no DeliveryDate. A missing DeliveryFrom starts the window at the beginning of the day, and a missing DeliveryTo lets it run to the last tick of the day. When DeliveryTo is earlier than DeliveryFrom, the end moves to the next day. This is the same convention TimeOnly.IsBetween follows in the standard library for ranges that cross midnight, so it should not surprise anyone. The alternative is to treat such a pair as a typing mistake, but a contract type is the wrong place to reject an order that has already been stored.

Midnight as an end hour needs its own decision. With DeliveryFrom at 20:00 and DeliveryTo at 00:00 the rule above already gives midnight at the end of the day. With DeliveryTo at 00:00 and no DeliveryFrom, the lifted comparison against null is false, and the window would collapse to the first instant of the date, leaving the order late all day. I therefore read an end of 00:00 as the end of the delivery day in every case. Equal hours other than midnight, such as 10:00 to 10:00, stay a single point in time.

On top of the window sits GetDeliveryTiming, which takes the current moment and returns one of four values. Before the start the order is upcoming, from the start to the end inclusive it is due, and after the end it is overdue. For 2025-03-10 with hours 08:00 to 14:00, a call at 07:59 gives Upcoming, at 14:00 exactly gives Due, and at 15:30 gives Overdue. An enum suits this better than a late flag, because a list of orders probably wants to show what is due now as well as what has been missed.

The current moment is a parameter so that the answer does not depend on a hidden clock and can be tested with fixed values. I take a DateTimeOffset, as CreatedAt on the same record does, and compare its own wall-clock time with the window. DeliveryDate and the hours carry no offset, so the caller has to supply a time in the offset of the place of delivery. Passing UtcNow would shift the result by that offset, and I state this in the comment because the type cannot enforce it.

Closed orders yield NotTracked, which is also the answer for an order without a date. IsClosed already covers Closed, Invoiced and Cancelled, and I reuse it rather than naming statuses a second time. This makes its existing warning more important: a terminal status forgotten there would now also leave finished orders showing as overdue, so the comment on IsClosed has to say so.

One limit is worth stating openly. An order whose goods have gone out but whose status is still open will count as overdue once its window has passed, because the timing looks at the status and the clock and not at Shipments. Telling a partial shipment from a complete one depends on quantities kept on the lines, and I would rather leave that question to the caller than guess from the number of shipments. The comment on the method says this, so a screen that treats shipped orders as delivered knows to filter them first.

The reservation check belongs with this because it is measured against the same delivery date. GetReservationGapDays returns how many days pass between ReservedUntil and DeliveryDate when the reservation ends first. With ReservedUntil 2025-03-07 and DeliveryDate 2025-03-10 it gives 3, and with both on the 10th it gives 0, since I read ReservedUntil as the last day the stock is held. That inclusive reading is my inference from the name and should be checked against the code that releases reservations. Orders that do not reserve stock, have no end date for the reservation, have no delivery date or are closed all give 0.

I make all three of these methods and not properties like IsClosed. Two of them could be written as properties, but a public property on a record appears in its ToString output, and common serializers would write it into the payload too. These orders probably travel between server and client, so extra fields would alter what is sent for no benefit. Methods leave the payload, the record's equality and its constructor as they are, and existing callers compile unchanged.

There is one corner at the far end of the calendar. Moving the end to the next day uses AddDays, which throws for DateOnly.MaxValue. For a missing DeliveryTo I use TimeOnly.MaxValue on the same date, so a placeholder date of 9999-12-31 without hours works. Only an end that falls on the following day, combined with that very last date, would fail, and I do not think such an order deserves a special branch.

Tests should pin down the boundaries: the instant of the start, the instant of the end and one tick after it, each missing hour on its own, the 22:00 to 02:00 window seen at 23:30 and at 02:01 the next day, and an end of 00:00 with and without a start. They should also check that each of the three closing statuses gives NotTracked and a gap of 0 on an order that is otherwise late. A last check that the serialized form gains no fields would protect the choice of methods.

@@ -4,6 +4,10 @@
 /// Record equality compares the Lines, Shipments, History and Documents lists by reference, so two
 /// orders with equal contents in separate lists are not equal.
 /// </summary>
+/// <remarks>
+/// Answers derived from the delivery schedule are methods, not properties, so that they stay out of
+/// the serialized order and out of ToString.
+/// </remarks>
 public sealed record SalesOrderDto(
     Guid Id,
     string Number,
@@ -27,6 +31,7 @@
     public Guid? PointOfSaleId { get; init; }
     /// <summary>
     /// Every other status counts as open, so a new terminal status must be added here too.
+    /// Otherwise finished orders also show up as overdue in <see cref="GetDeliveryTiming"/>.
     /// </summary>
     public bool IsClosed => Status is SalesOrderStatus.Closed or SalesOrderStatus.Invoiced or SalesOrderStatus.Cancelled;
 
@@ -48,11 +53,17 @@
     public string? CustomerAddress { get; init; }
     public bool ReserveStock { get; init; }
     public ReservationMode ReservationMode { get; init; }
+    /// <summary>Last day on which the stock is held; null means no end date.</summary>
     public DateOnly? ReservedUntil { get; init; }
     public OrderReservationState ReservationState { get; init; }
     public string? ConfirmedBy { get; init; }
+    /// <summary>Day on which the delivery window starts, in local time of the place of delivery.</summary>
     public DateOnly? DeliveryDate { get; init; }
+    /// <summary>Null means from the start of the day.</summary>
     public TimeOnly? DeliveryFrom { get; init; }
+    /// <summary>
+    /// Null means until the end of the day. An hour earlier than DeliveryFrom falls on the next day.
+    /// </summary>
     public TimeOnly? DeliveryTo { get; init; }
 
     /// <summary>
@@ -62,6 +73,46 @@
     /// pola totali trzymają kwoty w złotych, a <c>CurrencyCode</c> ⇒ <c>PLN</c>.
     /// </summary>
     public DocumentCurrencyDto? Currency { get; init; }
+
+    /// <summary>
+    /// The agreed delivery window, both ends inclusive, or null without a DeliveryDate. An end of
+    /// 00:00 is the midnight that closes the delivery day.
+    /// </summary>
+    public (DateTime Start, DateTime End)? GetDeliveryWindow()
+    {
+        if (DeliveryDate is not { } date) return null;
+
+        var start = date.ToDateTime(DeliveryFrom ?? TimeOnly.MinValue);
+        if (DeliveryTo is not { } to) return (start, date.ToDateTime(TimeOnly.MaxValue));
+
+        var endsNextDay = to < DeliveryFrom || to == TimeOnly.MinValue;
+        return (start, (endsNextDay ? date.AddDays(1) : date).ToDateTime(to));
+    }
+
+    /// <summary>
+    /// Places the order against its delivery window. The wall-clock time of <paramref name="now"/> is
+    /// compared as it stands, so pass it in the offset of the place of delivery, not in UTC.
+    /// Shipments are not looked at: an order that is shipped but still open can be overdue.
+    /// </summary>
+    public SalesOrderDeliveryTiming GetDeliveryTiming(DateTimeOffset now)
+    {
+        if (IsClosed || GetDeliveryWindow() is not { } window) return SalesOrderDeliveryTiming.NotTracked;
+
+        var local = now.DateTime;
+        if (local < window.Start) return SalesOrderDeliveryTiming.Upcoming;
+        return local <= window.End ? SalesOrderDeliveryTiming.Due : SalesOrderDeliveryTiming.Overdue;
+    }
+
+    /// <summary>
+    /// Number of days by which the stock reservation ends before the DeliveryDate; 0 when it lasts
+    /// long enough, when either date is missing, or when the order is closed or reserves no stock.
+    /// </summary>
+    public int GetReservationGapDays()
+    {
+        if (IsClosed || !ReserveStock) return 0;
+        if (ReservedUntil is not { } until || DeliveryDate is not { } delivery) return 0;
+        return Math.Max(0, delivery.DayNumber - until.DayNumber);
+    }
 }
 
 // SalesOrderLineDto stood here a second time (a foreign shape with ItemId, VatRateId and
@@ -116,3 +167,16 @@
     public IReadOnlyList<SerialProfileValueDto> SerialValues { get; init; } = [];
 }
 #endif
+
+/// <summary>Where an order stands against its agreed delivery window at a given moment.</summary>
+public enum SalesOrderDeliveryTiming
+{
+    /// <summary>The order is closed or has no delivery date.</summary>
+    NotTracked,
+    /// <summary>The window has not started yet.</summary>
+    Upcoming,
+    /// <summary>The moment lies within the window.</summary>
+    Due,
+    /// <summary>The window has passed and the order is still open.</summary>
+    Overdue,
+}
